In the grid-export column settings, switching a column's export off and back on loses its width. Turning it off forces the width to 0, and turning it back on gives it a width of 1 instead of what it had. Notifications are also out of step. Changing the width directly never tells listeners that the export flag flipped. Assigning the flag raises its notification even when nothing changed. A column toggled off and on should come back at its previous width. Listeners should hear about the flag exactly when it flips. Callers also want a way to switch every column on or off at once.

ColumnWidthParameter keeps one piece of state, columnWidth, and reads ColumnExport from it: a column is exported exactly when ColumnWidth is above zero. The getter is fine. The trouble is in the two setters and in what happens between them. Turning ColumnExport off assigns ColumnWidth = 0, which discards the width the user had. Turning it back on only checks ColumnWidth <= 0 and assigns 1. So a column at 80 that is switched off and on again ends up at width 1, and the original 80 cannot be recovered. For a grid export, where widths probably come from the on-screen columns, that is a real loss. A column that looked fine before comes out as a sliver after a toggle.

The notifications are also inconsistent. The ColumnWidth setter raises only ColumnWidthProperty. If a caller changes an 80-wide column to 0 through ColumnWidth directly, the export state flips from true to false, but anything bound to ColumnExport, such as a checkbox, is never told and stays checked. In the other direction, the ColumnExport setter raises ColumnExportProperty on every assignment, even when the flag was already true and stays true. The existing comment says so. That goes against the guard-assign-notify pattern the rest of the file follows.

The cause is that width and export flag share one field, and the file has no memory of the last useful width. I want to keep that single source of truth. Adding a separate bool for export would let the flag and the width disagree, and the file's own comments describe the width as the switch. That description also shows up in how callers build entries: the grid export helper creates each entry with ColumnName and ColumnWidth from an index array and sets no flag. So the export state must stay derived from the width.

What I add is a second field, lastExportedWidth. The ColumnWidth setter updates it whenever a positive width is assigned. Zero and negative widths are never remembered, so switching export off keeps the previous positive width stored. Switching export on then uses lastExportedWidth if it is positive. Otherwise it falls back to a minimal width of 1, which the current code already uses as its re-enable width. I name that 1 as a public constant so the fallback is documented. I also expose the remembered width through a read-only LastExportedWidth property so a UI can show what a disabled column would come back with.

For notifications, the ColumnWidth setter records whether the column was exported before the assignment. After raising ColumnWidthProperty, it raises ColumnExportProperty only if the state crossed zero. Since every change to the export state now goes through ColumnWidth, the ColumnExport setter no longer raises anything itself. It only assigns the width, and the width setter decides what to raise. This keeps the order the old code had: ColumnWidth's notification first, then ColumnExport's. It also means each crossing is reported exactly once, whichever property was assigned.

The ColumnExport setter becomes simple. When the value is false, it assigns ColumnWidth = 0 as before. This keeps the normalisation of negative widths to zero. When the value is true and the column is already exported, it returns without touching anything. Only when the flag is true and the width is 0 or negative does it restore the remembered width or the minimum.

Example one: a column starts with ColumnWidth = 80. Setting ColumnExport to false gives width 0 and raises ColumnWidth, then ColumnExport, in both the present and new code. Setting ColumnExport to true today gives width 1 and raises ColumnWidth and ColumnExport. Under the new lines it gives width 80, raises ColumnWidth, and raises ColumnExport because the width crossed zero. Setting ColumnExport to true once more today raises ColumnExport again with no change. Under the new lines it raises nothing.

Example two: a column with width -5 that never had a positive width. Setting ColumnExport to true gives width 1 in both versions, because lastExportedWidth is still 0. Setting ColumnExport to false on that -5 column today gives width 0 and raises ColumnWidth and ColumnExport. Under the new lines it still gives width 0 and raises ColumnWidth, but not ColumnExport, since the flag read false before and after. That is one more case where a listener hears less than before. It is the correct behaviour, because nothing about the flag changed.

Assigning a ColumnWidth of 0 directly to an 80-wide column now raises ColumnExport as well. That is the missing notification the task asks for. Assigning 120 directly to an exported column raises only ColumnWidth and updates the remembered width to 120. A later off-and-on toggle then restores 120, not 80. A NaN width compares unequal to everything and is not above zero, so it is stored, not remembered, and reads as not exported, as it does today.

On ExportParameters I add a bulk switch that sets ColumnExport on every entry in ColumnsWidth. I also add a lookup by column name, so a caller can toggle one column without scanning the list itself. Both go through the per-column setter, so the restore and notification rules apply to them with no extra code. ColumnsWidth has a public setter and can be assigned null after construction, so both helpers treat a null list as empty and skip null entries. That is in keeping with the constructor's promise of a usable list, not a general hardening pass.

Nothing that callers use today changes shape. ColumnWidth, ColumnExport, ColumnName and both property-name constants keep their names and types. The ExcelDocumentBuilder side only reads DocumentExportParameters, which I leave alone. The PDF builder reads FontSize and LandscapeOrientation, which I also leave alone. The grid export helper's object initialiser, which sets ColumnWidth to an index value, still works, and it now also seeds the remembered width when that value is positive.

The comments need updating where they become false. The file header should say that toggling a column keeps its width. The ExportParameters summary should mention the bulk switch. The ColumnWidthParameter summary should mention the remembered width. The long comment on the ColumnExport setter currently describes raising on every assignment and setting width 1. I rewrite it to describe the restore and the change-only notification.

A test should pin down several cases. First, toggling an 80-wide column off and on returns it to 80. Second, a never-positive column comes back at 1. Third, assigning ColumnWidth across zero raises both notifications in the order ColumnWidth, then ColumnExport. Fourth, setting ColumnExport to its current value raises nothing. Fifth, setting false on a negative width normalises it to 0 and raises only ColumnWidth. Finally, the bulk switch turned off and back on restores each column's own previous width.

@@ -5,7 +5,8 @@
  * matching string constant, only when the value differs. ExportParameters fills in the current
  * user's display name when it is built and carries a list of ColumnWidthParameter entries. In each
  * entry the column's width doubles as its export switch: a width above zero means the column is
- * exported.
+ * exported. Each entry remembers its last positive width, so switching a column off and back on
+ * restores the width it had instead of collapsing it.
  */
 using Autofac;
 using CalteNix.Addax.Users;
@@ -246,7 +247,8 @@
     /// <summary>
     /// Parameters for exporting a grid control: orientation, title, font size and per-column
     /// widths. The constructor fills UserName from the current user and gives ColumnsWidth an empty
-    /// list, so a new instance starts with no null column list.
+    /// list, so a new instance starts with no null column list. Columns can be looked up by name
+    /// and switched on or off all at once.
     /// </summary>
     public class ExportParameters : CalteNix.Addax.Entities.Entity
     {
@@ -274,15 +276,50 @@
         public bool PerformExport { get; set; }
 
         /// <summary>
+        /// Returns the first entry whose ColumnName equals the given name, or null when ColumnsWidth
+        /// is null or holds no such column.
+        /// </summary>
+        public ColumnWidthParameter FindColumn(string columnName)
+        {
+            if (ColumnsWidth == null) return null;
+            foreach (ColumnWidthParameter column in ColumnsWidth)
+            {
+                if (column != null && column.ColumnName == columnName) return column;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Switches export on or off for every column in ColumnsWidth through ColumnExport, so each
+        /// column switched back on gets its last positive width again, or the minimal width if it
+        /// never had one. A null list or null entries are skipped.
+        /// </summary>
+        public void SetAllColumnsExport(bool export)
+        {
+            if (ColumnsWidth == null) return;
+            foreach (ColumnWidthParameter column in ColumnsWidth)
+            {
+                if (column == null) continue;
+                column.ColumnExport = export;
+            }
+        }
+
+        /// <summary>
         /// One column's export setting, derived from NotifyObjectBase rather than Entity. Width and
         /// export flag are a single piece of state: ColumnExport has no field of its own and is
-        /// computed from ColumnWidth.
+        /// computed from ColumnWidth. The last positive width is remembered separately so that
+        /// switching export back on can restore it.
         /// </summary>
         public class ColumnWidthParameter : CalteNix.Addax.Entities.NotifyObjectBase
         {
             public const string ColumnWidthProperty = "ColumnWidth";
             public const string ColumnExportProperty = "ColumnExport";
+            /// <summary>
+            /// Width given to a column switched on when it has never had a positive width.
+            /// </summary>
+            public const double MinimalColumnWidth = 1;
             private double columnWidth;
+            private double lastExportedWidth;
             
             /// <summary>
             /// Plain auto-property with no change notification.
@@ -295,9 +332,25 @@
                 set
                 {
                     if (value == columnWidth) return;
+                    bool wasExported = columnWidth > 0;
                     columnWidth = value;
+                    // Only positive widths are remembered, so switching export off (width 0) keeps
+                    // the width the column had before.
+                    if (value > 0) lastExportedWidth = value;
                     RaisePropertyChanged(ColumnWidthProperty);
+                    // A width crossing zero flips ColumnExport too, so listeners bound to the flag
+                    // hear about it whichever property was assigned, after ColumnWidth's notice.
+                    if (wasExported != (value > 0)) RaisePropertyChanged(ColumnExportProperty);
                 }
+            }
+
+            /// <summary>
+            /// The last positive width this column had; 0 until a positive width is assigned.
+            /// Switching export back on restores this width.
+            /// </summary>
+            public virtual double LastExportedWidth
+            {
+                get { return lastExportedWidth; }
             }
 
             public virtual bool ColumnExport
@@ -305,19 +358,21 @@
                 // Exported exactly when the width is positive; a width of 0 or any negative value
                 // reads as not exported.
                 get { return this.ColumnWidth > 0; }
-                // Turning export on sets a minimal width of 1 only when the width is 0 or
-                // negative, so a column already at 80 stays at 80. Turning it off forces width 0,
-                // which raises ColumnWidth's notification if the width was non-zero. Example:
-                // width -5, set true → width 1, getter true.
-                set { if (value && ColumnWidth <= 0) ColumnWidth = 1;
-                        if (!value) 
-                        { 
-                            ColumnWidth = 0;
-                        } 
-                        // Raised on every assignment, even when the flag's value did not change,
-                        // and after any ColumnWidth notification caused above.
-                        RaisePropertyChanged(ColumnExportProperty); 
+                // Turning export off forces width 0 (also from a negative width). Turning it on
+                // leaves an exported column alone and otherwise restores the last positive width,
+                // or MinimalColumnWidth if there was none. Example: width 80, set false → 0, set
+                // true → 80; width -5, set true → 1. Notifications come only from the ColumnWidth
+                // setter, so ColumnExport is raised only when the flag actually flips.
+                set
+                {
+                    if (!value)
+                    {
+                        ColumnWidth = 0;
+                        return;
                     }
+                    if (ColumnWidth > 0) return;
+                    ColumnWidth = lastExportedWidth > 0 ? lastExportedWidth : MinimalColumnWidth;
+                }
             }
         }
     }
